The text prompt form of the popup closes on confirm whatever the player typed, so a caller learns of an empty or unusable entry only once the dialog is gone and has to open it again. Let a caller of an open prompt supply its own check for that one use. A refused entry should keep the popup open, raise nothing, show the caller's reason in the warning area and select the field; the usual warning returns once the text changes. Cancelling stays unchecked. The text reported must be the text confirmed, even if a Confirmed handler reuses the popup.

The weakness sits in OnPositiveSubmited. Its first statement is BackAction, which closes the popup; only then does it raise Confirmed, and after that ConfirmedWithText if the text field's object is active. By the time any caller sees the text, the dialog it came from is already gone. Nothing in that method looks at the text before closing.

Take a prompt that asks for a name and a player who confirms with the field still empty. Under the present lines BackAction runs, Confirmed is raised, and ConfirmedWithText is raised with an empty string. A caller that cannot use an empty name can only ignore it or open the popup again, and SetPopupData empties the field on every opening. For an empty entry that costs little, but for a long entry with one bad character the player loses everything typed.

What I want is a decision point before BackAction. The natural shape is a function that takes the entered text and returns the reason for refusing it, or null when the text is fine. A plain bool would say that the text is wrong without saying why, and the dialog already owns a place for a message: m_WarningText inside m_WarningMessage. Returning the message keeps wording and localisation with the caller, which already supplies the rest of the dialog's texts.

The check could be one more optional argument on SetPopupData, but I prefer a separate method, SetTextCheck. MainMenuUI calls SetPopupData with six arguments it passes straight through, so an extra parameter there would be out of reach for anyone who goes through that layer. The comment at the top of the class says callers subscribe after opening the dialog, and handing over a check at the same moment fits that habit. It also leaves the SetPopupData signature exactly as it is.

Timing then matters. The same top comment says the events keep their handlers across uses and that callers must unsubscribe themselves. I do not want the check to inherit that trait, because a stale rule for a name would silently block some later, unrelated prompt. So SetPopupData resets it and OnDisable drops it too, next to the place where the text field's handlers are already removed. The consequence is that a check set before SetPopupData is lost, and the method's comment has to say so.

For the unset state I follow the events, which start with an empty handler so that raising them needs no null check. A static AcceptAnyText that always returns null plays the same role, and SetTextCheck falls back to it when given null. A prompt with no check therefore gets null for any text and goes on to BackAction, Confirmed and ConfirmedWithText in the same order as today.

With a check that returns "Enter a name" for an empty string, the empty confirm now goes differently. OnPositiveSubmited reads the empty text, the check returns the message, the warning block shows it, the field is selected, and the method returns before BackAction. Neither event is raised. If the player then types "abc" and confirms, the check returns null, the popup closes, Confirmed is raised and ConfirmedWithText carries "abc".

Showing the reason overwrites whatever warning the caller passed to SetPopupData, so that text has to be remembered and put back. I keep it in m_CallerWarning and route both uses through one ShowWarning method, which keeps the present rule that null hides the block and an empty string still shows it. It follows that a check returning an empty string refuses the text with a blank warning. Only null accepts, and the comment should state that plainly.

When to put the warning back is a real choice. Leaving the refusal up until the next confirm is simpler, but then the dialog goes on complaining about text the player has already corrected. I know of no change notification on the text field that I can rely on, so I use a small coroutine that compares m_EditText.Text with the refused text once per frame and restores the caller's warning at the first difference. If Text turns out to update only when the entry is accepted, which still has to be checked, the message merely stays a little longer.

That coroutine needs careful ownership. A second refusal stops the earlier watch before starting its own, otherwise two of them could compete over the warning. SetPopupData and OnDisable stop it as well, so an old refusal cannot overwrite the warning of the next use. In OnDisable I deliberately leave the warning object itself alone, since switching child objects while their parent is being deactivated is something Unity can complain about, and the next SetPopupData sets the block afresh anyway.

After a refusal I call Select(false) on the field, the same call the Chat handler makes. I stop short of calling Submit as well. A refusal can arrive from inside the field's own Accepted event, and starting a new edit while the field is probably still finishing the last one invites trouble. The player lands on the field and can resume from there.

OnPositiveSubmited has a second problem that belongs to the same guarantee. It reads both activeSelf and Text after Confirmed has run. If a Confirmed handler calls SetPopupData for a follow-up question, a first answer of "abc" is lost: a follow-up prompt makes ConfirmedWithText report an empty string, and a plain follow-up prevents it from being raised at all. In the other direction, a plain confirmation followed by a prompt raises ConfirmedWithText for a question nobody has answered. Reading both values before BackAction means that the text which passed the check is the text that is reported.

Some paths stay out of the check on purpose. The Back key inside the field goes to the negative handler and cancels, and a player must always be able to leave with a bad entry in the field. A plain confirmation has its text field inactive, so a check set on it is never consulted. If the check itself throws, the exception leaves OnPositiveSubmited before BackAction, so the dialog is still open.

Tests should pin down that a refusal raises neither event, does not call BackAction and shows the returned message, and that altering the text brings back the original warning or hides the block if there was none. They should also cover cancelling after a refusal, a second SetPopupData that no longer applies the earlier check, and a Confirmed handler that reuses the popup while ConfirmedWithText still delivers the first answer. A prompt without a check deserves its own case, confirming with an empty field and expecting both events in their present order.

@@ -1,11 +1,15 @@
 /*
  * Serves as one reusable confirmation dialog. SetPopupData fills the texts and chooses whether the
- * cancel button, the warning and the text field show. The buttons, the Chat key and the Back key
+ * cancel button, the warning and the text field show. The buttons, the text field and the Back key
  * then close the dialog through BackAction and raise Confirmed, ConfirmedWithText or Canceled.
  * Each event keeps its handlers across uses, so callers subscribe after opening the dialog and
  * must unsubscribe themselves.
+ * A text prompt can also be given a check through SetTextCheck. Text that the check refuses keeps
+ * the dialog open and shows the reason in place of the warning. Unlike the event handlers, the
+ * check lasts for one use only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +36,17 @@
         public event Action<string> ConfirmedWithText = (a) => { };
         public event Action Canceled = () => { };
 
+        /// <summary>
+        /// Stands in while no check is set, so confirming needs no null check.
+        /// </summary>
+        static readonly Func<string, string> AcceptAnyText = (a) => null;
+
         MappingSet m_ChatMappings;
+        Func<string, string> m_TextCheck = AcceptAnyText;
+        // The warning given to SetPopupData, put back once a refused text has been changed.
+        string m_CallerWarning;
+        // Runs only while the reason for a refusal is on screen.
+        Coroutine m_RefusalWatch;
 
         public override void Init(MainMenuManager mainMenuManager, Action<MenuStateCode> changeStateAction, Action backAction)
         {
@@ -56,9 +70,10 @@
             // A null negative label falls back to the localized cancel text, even when the button
             // is hidden.
             m_NegativeButtonText.text = negativeText ?? "Simple:Cancel".T();
-            m_WarningText.text = warningText;
-            // The warning block shows only for a non-null warning; an empty string still shows it.
-            m_WarningMessage.gameObject.SetActive(warningText != null);
+            // A check or a refusal left from the previous use must not reach this one.
+            ClearTextCheck();
+            m_CallerWarning = warningText;
+            ShowWarning(warningText);
 
             // A non-null hint turns the popup into a text prompt: the field is emptied, and its
             // Accepted and BackPressed events are wired to confirm and cancel; OnDisable removes
@@ -77,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the check that a text prompt runs before it closes on confirm. The check receives
+        /// the entered text and returns null to accept it, or the reason to show to the player;
+        /// an empty reason still refuses. Call it after SetPopupData, which drops any earlier
+        /// check. A popup without the text field never consults it.
+        /// </summary>
+        public void SetTextCheck(Func<string, string> textCheck)
+        {
+            m_TextCheck = textCheck ?? AcceptAnyText;
+        }
+
+        private void ClearTextCheck()
+        {
+            m_TextCheck = AcceptAnyText;
+            StopRefusalWatch();
+        }
+
+        private void ShowWarning(string warningText)
+        {
+            m_WarningText.text = warningText;
+            // The warning block shows only for a non-null warning; an empty string still shows it.
+            m_WarningMessage.gameObject.SetActive(warningText != null);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -94,6 +133,8 @@
             m_NegativeButton.Submited -= OnNegativeSubmited;
             m_EditText.Accepted -= OnEditTextAccepted;
             m_EditText.BackPressed -= OnEditTextBackPressed;
+            // The warning block is left as it is; the next SetPopupData sets it afresh.
+            ClearTextCheck();
             Root.MappingController.UnregisterMapping(m_ChatMappings);
         }
 
@@ -104,7 +145,8 @@
         }
 
         /// <summary>
-        /// Back inside the text field cancels the popup just as the negative button does.
+        /// Back inside the text field cancels the popup just as the negative button does. The
+        /// text check has no say here, so a player can always leave with a refused text.
         /// </summary>
         private void OnEditTextBackPressed()
         {
@@ -117,16 +159,23 @@
         }
 
         /// <summary>
-        /// BackAction closes the popup before Confirmed is raised, and ConfirmedWithText follows
-        /// only when the text field is shown, so a text prompt raises both events.
+        /// A text prompt first puts its text to the check, and a refusal leaves the popup open
+        /// with no event raised. Otherwise BackAction closes the popup before Confirmed is raised,
+        /// and ConfirmedWithText follows only when the text field is shown, so a text prompt
+        /// raises both events.
         /// </summary>
         private void OnPositiveSubmited(CustomSelectable a)
         {
+            // Both are read before closing, because a Confirmed handler may reuse the popup.
+            bool isTextPrompt = m_EditText.gameObject.activeSelf;
+            string enteredText = isTextPrompt ? m_EditText.Text : null;
+            if (isTextPrompt && RefuseText(enteredText)) return;
+
             BackAction();
             Confirmed();
-            if (m_EditText.gameObject.activeSelf)
-            {
-                ConfirmedWithText(m_EditText.Text);
+            if (isTextPrompt)
+            {
+                ConfirmedWithText(enteredText);
             }
         }
 
@@ -146,5 +195,44 @@
             BackAction();
             Canceled();
         }
+
+        /// <summary>
+        /// Runs the check and returns true when it refuses the text. The reason then takes the
+        /// place of the warning, and the text field is selected for another try.
+        /// </summary>
+        private bool RefuseText(string enteredText)
+        {
+            string reason = m_TextCheck(enteredText);
+            if (reason == null) return false;
+
+            StopRefusalWatch();
+            ShowWarning(reason);
+            m_RefusalWatch = StartCoroutine(WatchRefusedText(enteredText));
+            m_EditText.Select(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the text differs from the refused one, then puts the caller's warning back.
+        /// </summary>
+        private IEnumerator WatchRefusedText(string refusedText)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (m_EditText.Text == refusedText);
+
+            m_RefusalWatch = null;
+            ShowWarning(m_CallerWarning);
+        }
+
+        private void StopRefusalWatch()
+        {
+            if (m_RefusalWatch == null) return;
+
+            StopCoroutine(m_RefusalWatch);
+            m_RefusalWatch = null;
+        }
     }
 }
